AudioSourcePlayer can start, pause, resume and stop a sound, but gives no way to learn how far playback has got or to move it. A long track or voice line therefore cannot be continued from a saved point or shown on a progress bar. Callers should have GetPlaybackTime and GetClipLength, both in seconds, and Seek, which works before starting, while playing and while paused. Out-of-range times should land inside the clip. Stopping should forget a position not yet used, and a new player must begin at the start whatever its pooled source did before.

The player drives a Unity AudioSource, and that source already knows its position in the clip. None of that reaches a caller. OnStarted sets loop and calls Play, OnStopped calls Stop, OnResumed calls Play if the source is silent, and no hook takes or reports a position. Anyone who wants to continue a track from a saved point has to start it from the beginning.

The simplest answer is to expose the source's time as a property and let callers assign it. I do not want that, because a position is only dependable on a source that is playing. Whether a silent source keeps an assigned position through the next Play is engine behaviour I would rather not lean on, and a caller should not have to know which state the source is in.

So Seek has two cases. If the source is playing, the position moves at once. If it is silent, because it has not started or is paused, the player remembers the position and applies it right after the next Play. Both OnStarted and OnResumed need that step, and it belongs after Play, when the source is live.

I test the source's isPlaying here and not the paused field. The field records what the player was told, and its own comment says it is reported even when the player is no longer valid. What matters for a seek is whether the source can take the position now, and only the source answers that.

I hold the position in samples. AudioSource takes timeSamples as an integer, and AudioClip gives samples and frequency, so the last legal position is exactly samples minus one. In seconds I would need some arbitrary margin below the clip length, since a position equal to the length is already past the end. Minus one serves as the marker for no waiting seek, as a real position is never negative.

Take a clip of 10 seconds at 44100 Hz, which is 441000 samples. Today a player for it starts at sample 0 and there is nothing to call to change that. With the new code, Seek(4f) before the start stores 176400, GetPlaybackTime answers 4 straight away, and once OnStarted has called Play the source is set to sample 176400 and the marker goes back to minus one.

Out-of-range input on the same clip shows the limits. Seek(25f) is first held to the clip length of 10, which gives 441000, and then to 440999, the last sample. Seek(-3f) gives 0. Holding the seconds before multiplying matters as well, because a huge float times the frequency could not be converted to an int sensibly. At the last sample a sound that does not loop ends almost at once, and a looping one goes on from its beginning, which is what I expect from seeking to the end.

I round to the nearest sample and do not floor. GetPlaybackTime divides a sample count by the frequency, and multiplying that float back can land just under the whole number. Flooring would then let a saved and restored position slip back by a sample each time. For very long clips float seconds are coarser than one sample anyway, but that error is inaudible.

GetPlaybackTime has to prefer the waiting position over the source's own. If somebody drags a progress bar on a paused sound, the bar should stay where it was dropped and not jump back until resume. With no waiting seek it reads timeSamples from the source. Both times are measured in the clip itself, so a changed speed alters how fast the position advances and not what it means.

Stopping needs a decision. A position chosen during a pause belongs to that run of the sound, so if the player is stopped before resuming, the next start should not jump there. OnStopped therefore clears the marker next to its call to Stop. A Seek made after the stop still counts for the next start. This relies on the base class not calling OnStopped on the way into an ordinary first start, which is probably so but should be checked.

The pool adds one more case. The comment in DisposeRaw says the object goes back as it is and that each constructor resets pitch, volume, loop and clip. Position is not among them. If a source goes back paused partway through a clip and the next player is for that same clip, assigning the clip changes nothing, and Play may well carry on from the old place. The pool may already prevent this, but the constructor is where the reset is promised, so I call Stop there after the clip is assigned and extend the comment.

A player may also have no clip at all, since the constructor's cast yields null for a sound that is not an AudioClipHandle. The new calls must not touch the clip then. The two queries answer 0, in line with the neutral 0 that GetPanOffset returns without a valid source, and Seek returns false so the caller can tell that nothing was stored. A clip reporting zero samples must still not give a negative position, hence the outer lower bound of 0.

Compatibility is simple. The constructor keeps its signature, and AudioClipHandle creates the player with new AudioSourcePlayer(this), which compiles as before. The new methods are ordinary public members of this class and not overrides, so code that holds the player under its base type probably needs a cast to reach them. Widening the base player would be a separate decision, since its other implementations would then have to answer too. It is also worth checking that the base has no members with these names.

Tests should pin Seek before start, during playback and during a pause, each followed by a check of GetPlaybackTime and, once playing, of the source's timeSamples. They should cover the values above for 25 and -3 seconds, and pause, seek, stop, start beginning at 0. A further case should hand a source paused midway to a new player for the same clip and find it at 0. Finally, a start without any seek should leave the position alone. One thing to listen for by hand is resuming after a seek: Play comes just before the move, so a trace of the old position could in principle be heard, though both happen in the same call.

@@ -2,7 +2,9 @@
  * Plays an Assets.Sound through a pooled AudioSource. The constructor rents a GameObject from
  * AudioObjectPool, resets its AudioSource and assigns the clip, and DisposeRaw gives the object
  * back. The base player calls the OnStarted, OnPaused, OnResumed and OnStopped hooks, while the
- * paused field keeps pause state apart from the source's own isPlaying.
+ * paused field keeps pause state apart from the source's own isPlaying. Seek moves the playback
+ * position; a position chosen while the source is silent is kept here and applied after the next
+ * Play.
  */
 namespace Audio2
 {
@@ -18,6 +20,12 @@
 		/// longer valid.
 		/// </summary>
 		protected bool paused;
+		private const int NoPendingSeek = -1;
+		/// <summary>
+		/// Sample position chosen by Seek while the source was not playing, or NoPendingSeek. It is
+		/// used up by the next start or resume and dropped by a stop.
+		/// </summary>
+		private int pendingSeekSamples = NoPendingSeek;
 
 		public AudioSourcePlayer(Assets.Sound audio) : base(audio)
 		{
@@ -31,6 +39,9 @@
 			// A sound that is not an AudioClipHandle gives null from the cast, and the implicit
 			// conversion turns that null into a null clip.
 			this.audioSource.clip = (audio as AudioClipHandle);
+			// The last player may have left the source paused partway through this same clip. Stop
+			// rewinds it, so a new player begins at the start unless Seek says otherwise.
+			this.audioSource.Stop();
 			this.audioSource.volume = audio.Volume;
 			this.audioSource.loop = false;
 		}
@@ -60,16 +71,60 @@
 		{
 			return this.IsValid && this.audioSource.loop;
 		}
+		/// <summary>
+		/// Length of the clip in seconds at normal speed, or 0 when there is no valid source or clip.
+		/// </summary>
+		public float GetClipLength()
+		{
+			if (this.HasClip) {
+				return this.audioSource.clip.length;
+			}
+			return 0f;
+		}
+		/// <summary>
+		/// Position within the clip in seconds, or 0 when there is no valid source or clip. A position
+		/// that still waits for the next start or resume is reported as the current one.
+		/// </summary>
+		public float GetPlaybackTime()
+		{
+			if (!this.HasClip) {
+				return 0f;
+			}
+			int samples = this.audioSource.timeSamples;
+			if (this.pendingSeekSamples != NoPendingSeek) {
+				samples = this.pendingSeekSamples;
+			}
+			return (float)samples / this.audioSource.clip.frequency;
+		}
+		/// <summary>
+		/// Moves playback to the given time in seconds, held within the clip. A playing source moves at
+		/// once; otherwise the position is applied by the next start or resume. Returns false when
+		/// there is no valid source or clip.
+		/// </summary>
+		public bool Seek(float seconds)
+		{
+			if (!this.HasClip) {
+				return false;
+			}
+			this.pendingSeekSamples = ToSamplePosition(this.audioSource.clip, seconds);
+			if (this.audioSource.isPlaying) {
+				ApplyPendingSeek();
+			}
+			return true;
+		}
 		protected override bool OnStarted(bool loop)
 		{
 			ApplyPendingChanges();
 			this.audioSource.loop = loop;
 			this.audioSource.Play();
+			ApplyPendingSeek();
 			return base.OnStarted(loop);
 		}
 		protected override bool OnStopped()
 		{
 			this.audioSource.Stop();
+			// A position chosen during a pause belongs to the run that ends here.
+			this.pendingSeekSamples = NoPendingSeek;
 			return base.OnStopped();
 		}
 		protected override bool OnPaused()
@@ -89,6 +144,7 @@
 			if (!this.audioSource.isPlaying) {
 				this.audioSource.Play();
 			}
+			ApplyPendingSeek();
 			return base.OnResumed();
 		}
 		protected override void DisposeRaw()
@@ -96,7 +152,7 @@
 			base.DisposeRaw();
 			if (this.sourceObject != null) {
 				// The pooled object is returned as it is; each new AudioSourcePlayer constructor
-				// resets pitch, volume, loop and clip on whatever object Rent hands it.
+				// resets pitch, volume, loop, clip and position on whatever object Rent hands it.
 				AudioObjectPool.Instance.Return(this.sourceObject);
 				this.sourceObject = null;
 				Resources.UnloadUnusedAssets();
@@ -138,5 +194,26 @@
 			}
 			return 0f;
 		}
+		private bool HasClip {
+			get {
+				return this.IsValid && this.audioSource.clip != null;
+			}
+		}
+		// Called after Play, because only a playing source is sure to take a new position.
+		private void ApplyPendingSeek()
+		{
+			if (this.pendingSeekSamples != NoPendingSeek) {
+				this.audioSource.timeSamples = this.pendingSeekSamples;
+				this.pendingSeekSamples = NoPendingSeek;
+			}
+		}
+		// The last legal position is one sample before the end. Rounding keeps a time read from
+		// GetPlaybackTime on the same sample when it is passed back to Seek.
+		private static int ToSamplePosition(AudioClip clip, float seconds)
+		{
+			float clamped = Mathf.Clamp(seconds, 0f, clip.length);
+			int samples = Mathf.RoundToInt(clamped * clip.frequency);
+			return Mathf.Max(0, Mathf.Min(samples, clip.samples - 1));
+		}
 	}
 }
